When a spin outside respins wins more than one jackpot, only the first is celebrated. Every later win before the next stop is silently dropped: the player gets no popup for it, and that jackpot is not recalculated after the win. Please have every distinct jackpot won outside respins get the full treatment, one after another in the order the wins arrive, and never with two popups up at once, even if a stop comes in between. A repeated win of the same jackpot before the next stop should still count once, and respins should still record only the first win. Wins still waiting are dropped on cancellation or deinitialization.

The handler OnJackpotWon guards itself with a single boolean, _wasJackpotWon. The first Won event records the jackpot, starts WonJackpotWithoutRespin when the previous response has a ReSpinCount of zero, and then sets the flag. From then until OnStop clears it, every other event returns at the top. The flag cannot tell a repeat of the same jackpot from a win of a different one, so both are thrown away. For a repeat that is sensible; for a second jackpot it means no popup, no Recalculate call and no record in _lastJackpot.

Take a stop outside respins where item A wins 500 and item B then wins 2000. Today A is recorded with 500, its popup opens, and the flag goes to true; B's event hits the guard and returns. With the new behaviour A goes through exactly the same steps, B is put in line while A's popup is open, and when that popup closes and A is recalculated and cleared, B is recorded with 2000, the footer win is updated again, and B gets its own popup and recalculation.

Just removing the guard is not enough. WonJackpotWithoutRespin is async void, so the handler returns while the popup is still up, and B would open its popup on top of A's and overwrite the recorded last jackpot under it. So I need two separate pieces of memory: which jackpots are already handled since the last stop, and which are waiting for the open popup. A HashSet of items covers the first and a Queue covers the second, with _isPopupOpen deciding whether a win starts at once or waits. Comparing items directly should be safe, because the Won handlers are attached to and removed from those same objects, so the instances are probably stable.

Respins keep their rule. When ReSpinCount is not zero, any event after the first handled one returns, as the flag does now, and the first is only recorded. For example, with a count of 3 and wins from A and then B, A is recorded and B is ignored both before and after. I read the count once at the top of the handler, because the guard now depends on it.

The continuation belongs in a finally block in WonJackpotWithoutRespin. It resets _isPopupOpen and starts the next waiting win, recording it first, since the popup or the footer may well read the last jackpot. Using finally also means that an unexpected failure in one popup neither leaves the flag stuck nor strands the wins behind it; the exception itself still escapes as it does today. I set the flag right after UpdateWin and just before the try, so nothing can leave it set without the finally running.

Cancellation needs its own decision. When the stage token cancels a popup, the current code swallows the exception and skips the recalculation and ClearJackpot. I keep that, and also empty the queue in the catch, which runs before the finally, so no further popup follows. Deinitialize empties it too: otherwise a popup that closes normally after teardown would open another one, and it would take its token from whatever stage is current by then.

OnStop clears the set of handled jackpots but deliberately leaves the queue alone, since a waiting win is still owed to the player. A consequence is that a win arriving after a new stop, while an older popup is still up, now waits instead of opening over it. I think that is what anyone would want. UpdateWin now runs once per popup; it takes no argument and probably refreshes from the response, but whether repeating it is harmless still has to be checked.

The component is only registered and added by type, and its constructor does not change, so the wiring is unaffected. A test should use a popup controller whose task it completes by hand: raise A and B, check that only A's popup is requested, complete it, then check B is recorded, shown and recalculated. Further cases are A raised twice, two wins during respins, cancellation with B waiting, and Deinitialize with B waiting.

@@ -2,9 +2,10 @@
  * Shows jackpot values on a panel and reacts to jackpot wins reported by the jackpot data items.
  * Initialize builds the panel items from the data provider and the slot scene, then subscribes to
  * each data item's Won event; Deinitialize removes those handlers. Each time the state machine
- * enters its stop state, the win flag is cleared, jackpot data is refreshed, and respin lights are
+ * enters its stop state, the handled wins are forgotten, jackpot data is refreshed, and respin lights are
  * shown if the previous response still had respins. A win outside respins updates the footer win,
- * shows the jackpot popup and then resets that jackpot.
+ * shows the jackpot popup and then resets that jackpot. Wins that come while a popup is open wait
+ * for it to close and are then shown one by one.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -20,6 +21,7 @@
 using Slots.Common.StagesBase;
 using Slots.Common.Utils;
 using System;
+using System.Collections.Generic;
 using Autofac;
 using TelmeRia.Slot.Slot.Slot269.Respin;
 
@@ -44,10 +46,17 @@
 		private readonly ISlot269RespinPopupController _popupController;
 
 		/// <summary>
-		/// Set by the first Won event handled after a stop, so later Won events before the next
-		/// stop are ignored. Only OnStop clears it.
+		/// Jackpots whose Won event was handled since the last stop, so a repeated event for the
+		/// same jackpot is ignored. Only OnStop clears it.
 		/// </summary>
-		private bool _wasJackpotWon;
+		private readonly HashSet<IJackpotItem> _wonItems = new HashSet<IJackpotItem>();
+
+		/// <summary>
+		/// Wins outside respins that came while a jackpot popup was open, in order of arrival.
+		/// </summary>
+		private readonly Queue<IJackpotItem> _waitingWins = new Queue<IJackpotItem>();
+
+		private bool _isPopupOpen;
 
 		public Slot269JackpotComponent(
 			IJackpotDataProvider dataProvider,
@@ -106,7 +115,7 @@
 
 		private void OnStop()
 		{
-			_wasJackpotWon = false;
+			_wonItems.Clear();
 			_dataProvider.Update();
 
 			// Reads the previous response, not the current one. Respin lights are shown only when
@@ -119,21 +128,27 @@
 
 		private void OnJackpotWon(IJackpotItem item)
 		{
-			if (_wasJackpotWon)
+			var inRespins = _response.Previous.ReSpinCount != 0;
+
+			// During respins only the first win after a stop counts. Outside respins every
+			// jackpot counts, but only once until the next stop.
+			if ((inRespins && _wonItems.Count > 0) || !_wonItems.Add(item))
 			{
 				return;
 			}
+			if (!inRespins && _isPopupOpen)
+			{
+				_waitingWins.Enqueue(item);
+				return;
+			}
 			_lastJackpot.SetJackpot(item.Id, item.WinAmount);
 
 			// During respins a win only records the last jackpot here. The popup path runs only
-			// when the previous response had zero respins, yet the flag below is set in both
-			// cases.
-			if (_response.Previous.ReSpinCount == 0)
+			// when the previous response had zero respins.
+			if (!inRespins)
 			{
 				WonJackpotWithoutRespin(item);
 			}
-
-			_wasJackpotWon = true;
 		}
 
 		/// <summary>
@@ -143,6 +158,7 @@
 		private async void WonJackpotWithoutRespin(IJackpotItem item)
 		{
 			_updater.UpdateWin();
+			_isPopupOpen = true;
 
 			try
 			{
@@ -159,11 +175,23 @@
 			}
 			catch (OperationCanceledException)
 			{
+				_waitingWins.Clear();
+			}
+			finally
+			{
+				_isPopupOpen = false;
+				if (_waitingWins.Count > 0)
+				{
+					var next = _waitingWins.Dequeue();
+					_lastJackpot.SetJackpot(next.Id, next.WinAmount);
+					WonJackpotWithoutRespin(next);
+				}
 			}
 		}
 
 		public override void Deinitialize()
 		{
+			_waitingWins.Clear();
 			foreach (var item in _dataProvider.Items)
 			{
 				item.Won -= OnJackpotWon;
